A form control's integer-like settings, such as dropLines, dx or val, can hold neither a number nor a text, for example after a value like 1.5 was skipped on reading. When such a control is saved, the setting comes out as an explicit JSON null. That contradicts the writer's own rule that empty fields are left out, and loading the result clears the field. Saved controls should contain an integer-like setting only when there is a number or text to store. Settings that do hold one, including an empty text, must be written exactly as today.

The comment at the top states the contract: null fields are left out rather than written as null. For the integer-like fields that holds only halfway. Each of the eight places that writes one, from dropLines through val, tests whether the IntegerValue reference is null, writes the property name, and then hands the object to Write. A null reference is therefore left out as promised, but a non-null object with nothing in it is not.

Write is where this goes wrong. It tries LongValue, then TextValue, and if neither is set it falls through to WriteNull. By then the property name is already on the writer, so Write has no way to back out: a JSON property name must be followed by some value, and null is the only one it can honestly give. The null is thus a consequence of deciding too early, at the call site, on the basis of the reference alone.

This is not just a theoretical state. The comment above that final WriteNull says how it comes about: the reader builds such an object from a skipped 1.5. It also says what happens next, namely that reading the null back clears the field. So a control that is loaded, saved and loaded again passes through three shapes for the same setting: a fraction, then an explicit null, then no object at all. The middle one is a shape the header says this writer does not produce.

A concrete input makes it plain. Take a property set whose Font is an IntegerValue with LongValue unset and TextValue null. Today the test on obj.Font passes, the name dropLines is written, and Write ends in WriteNull, so the output contains "dropLines":null. With the change, nothing is written for dropLines at all, which is what already happens when Font itself is null.

For contrast, take an IntegerValue holding 5 and "x" in Border. Today the output is "dx":5, because LongValue is checked first and wins. That must stay so, and it does: the same check comes first, the name dx is written, then the same LongValue. A value with only the text "x" still goes through the escaper's ConvertBack and is written as a string under its name, as it is now.

The fix I want is to make the name and the value one decision. A single method receives the property name along with the IntegerValue, finds out whether there is a number or a text, and only then writes the name followed by the value. If there is neither, it returns having touched nothing. The writer is then never left with a dangling name, and there is no branch left in which null is the only possible answer.

The smaller alternative is to keep the call sites as they are and extend each condition, so that it also asks whether LongValue has a value or TextValue is non-null. I don't like that because the question would be asked twice, once at the call site and once again inside Write, and the two would have to agree in eight places. Whoever adds a ninth integer-like field could easily copy only the null test and bring the explicit null back.

Another option is to normalise on the other side, so that the reader never keeps an IntegerValue with nothing in it. That may be worth doing some day, but it wouldn't cover objects that are built in other ways, and the promise being broken is the writer's. The writer should keep it whatever it is given.

Once the method takes the name, the null test on the reference belongs inside it as well. The eight blocks then shrink to one call each, with the name and the field side by side, in the same order as before. I keep that order deliberately: max still comes before min, page before sel, and val stays last before the object is closed. I also take the chance to name the method for what it now does, since it writes a whole property and not just a value. The old one has no access modifier, so it is private to the class and nothing outside can depend on its name.

The edge case I want to be careful about is empty text. An IntegerValue whose TextValue is a zero-length string is not empty in the sense meant here: the present test is TextValue != null, so that string is written today, and I keep exactly that test. Likewise a LongValue of 0 has a value and is written as 0. Only the case where both parts are missing changes. Using a looser check, such as string.IsNullOrEmpty, would silently drop settings that are saved today.

A second edge case is a property set in which the only non-null field is such an empty IntegerValue. Today that gives an object with a single null member; afterwards it gives an empty object. This is valid JSON, and it is the same result a set with no fields filled in would give, so I see no need for special handling.

As to compatibility, the visible difference for anyone consuming the output is that one member is absent where it used to be null. By the comment in Write, a null read back leaves the field cleared. An absent member leaves the field at whatever a fresh property set starts with, which is probably null too; that is worth a quick check in the property set's definition. Files saved earlier with explicit nulls are unaffected, since nothing on the reading side changes. As far as I know, the control's own serialisation calls WriteFormControl with the writer and its ControlProperties, and that entry point keeps its signature.

The comments need to follow. The header says that integer-like fields are written by Write, which will no longer be the method's name, and it should say outright that an integer-like field with neither number nor text counts as empty. The remark that a null argument only arises from direct calls becomes false as well, because the call sites now pass their fields through untested. The comment that describes the null fallback has to give way to one that explains why nothing is written.

A test should pin the three outcomes for each of the eight names: an IntegerValue with neither part set leaves the name out of the output, one with a number writes that number, and one with only a text writes the string. I would add one case holding both 5 and "x" that expects 5, one with 0 and one with an empty text, both of which must still appear. A round trip starting from dropLines set to 1.5 is also useful, checking that the saved JSON contains no dropLines member. Finally, a set that mixes filled and empty integer-like fields should confirm that the remaining members keep their relative order, because that is where a mistaken pairing of name and field would show up.

@@ -1,8 +1,9 @@
 /*
  * Turns a ControlPropertyBag back into the JSON shape that FormControlJsonReader reads, using the
  * same property names and the same field-to-name pairs. Null fields are left out rather than
- * written as null. Strings pass through the escaper's ConvertBack, and integer-like fields are
- * written by Write.
+ * written as null, and an integer-like field that holds neither a number nor a text counts as
+ * null here. Strings pass through the escaper's ConvertBack, and integer-like fields are written,
+ * name and value together, by WriteIntegerProperty.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -62,11 +63,7 @@
 				sjsWriter.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(obj.Title));
 			}
 
-			if (obj.Font != null)
-			{
-				sjsWriter.WritePropertyName("dropLines");
-				Write(sjsWriter, obj.Font);
-			}
+			WriteIntegerProperty(sjsWriter, "dropLines", obj.Font);
 
 			if (obj.Text != null)
 			{
@@ -74,11 +71,7 @@
 				sjsWriter.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(obj.Text));
 			}
 
-			if (obj.Border != null)
-			{
-				sjsWriter.WritePropertyName("dx");
-				Write(sjsWriter, obj.Border);
-			}
+			WriteIntegerProperty(sjsWriter, "dx", obj.Border);
 
 			if (obj.Tag != null)
 			{
@@ -104,11 +97,7 @@
 				sjsWriter.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(obj.Format));
 			}
 
-			if (obj.Fill != null)
-			{
-				sjsWriter.WritePropertyName("inc");
-				Write(sjsWriter, obj.Fill);
-			}
+			WriteIntegerProperty(sjsWriter, "inc", obj.Fill);
 
 			if (obj.Value != null)
 			{
@@ -116,17 +105,8 @@
 				sjsWriter.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(obj.Value));
 			}
 
-			if (obj.Line != null)
-			{
-				sjsWriter.WritePropertyName("max");
-				Write(sjsWriter, obj.Line);
-			}
-
-			if (obj.Shadow != null)
-			{
-				sjsWriter.WritePropertyName("min");
-				Write(sjsWriter, obj.Shadow);
-			}
+			WriteIntegerProperty(sjsWriter, "max", obj.Line);
+			WriteIntegerProperty(sjsWriter, "min", obj.Shadow);
 
 			if (obj.SelectedIndices != null)
 			{
@@ -148,17 +128,8 @@
 				sjsWriter.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(obj.Source));
 			}
 
-			if (obj.Alignment != null)
-			{
-				sjsWriter.WritePropertyName("page");
-				Write(sjsWriter, obj.Alignment);
-			}
-
-			if (obj.Margin != null)
-			{
-				sjsWriter.WritePropertyName("sel");
-				Write(sjsWriter, obj.Margin);
-			}
+			WriteIntegerProperty(sjsWriter, "page", obj.Alignment);
+			WriteIntegerProperty(sjsWriter, "sel", obj.Margin);
 
 			if (obj.Placeholder != null)
 			{
@@ -166,24 +137,23 @@
 				sjsWriter.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(obj.Placeholder));
 			}
 
-			if (obj.Effects != null)
-			{
-				sjsWriter.WritePropertyName("val");
-				Write(sjsWriter, obj.Effects);
-			}
+			WriteIntegerProperty(sjsWriter, "val", obj.Effects);
 
 			sjsWriter.WriteEndObject();
 		}
 
 		/// <summary>
-		/// A null argument only arises from direct calls, because every call site above tests for
-		/// null before calling.
+		/// Writes the property name and its value together, or nothing at all. The name may only be
+		/// written once a value is known to follow, because a name on its own would force a null
+		/// into the output.
 		/// </summary>
-		static void Write(JsonWriter sjsWriter, IntegerValue obj)
+		/// <param name="sjsWriter">The writer, positioned inside the property set's object.</param>
+		/// <param name="propertyName">The JSON name the reader expects for this field.</param>
+		/// <param name="obj">The field's value. Call sites pass it untested, so it may be null.</param>
+		static void WriteIntegerProperty(JsonWriter sjsWriter, string propertyName, IntegerValue obj)
 		{
 			if (obj == null)
 			{
-				sjsWriter.WriteNull();
 				return;
 			}
 
@@ -191,19 +161,20 @@
 			// 5.
 			if (obj.LongValue.HasValue)
 			{
+				sjsWriter.WritePropertyName(propertyName);
 				sjsWriter.WriteValue(obj.LongValue);
 				return;
 			}
 
+			// An empty text is still a text and is written; only a null one is left out.
 			if (obj.TextValue != null)
 			{
+				sjsWriter.WritePropertyName(propertyName);
 				sjsWriter.WriteValue(ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertBack(obj.TextValue));
-				return;
 			}
 
 			// An IntegerValue with neither part set, such as one the reader built from a skipped
-			// 1.5, is written as null, and reading that back clears the field.
-			sjsWriter.WriteNull();
+			// 1.5, has nothing to store. It is left out like a null field.
 		}
 	}
 }
